The invoice rows keep the downloaded XML as raw bytes, but nothing on the row says how those bytes relate to text. Everyone who reads or writes the XML repeats the UTF-8 conversion by hand. The bytes and the schema version are also set as two unrelated assignments. The row should own this conversion: it should offer the stored XML as text, and accept XML text together with its version in one step. Then the encoding is decided in one place, and the content cannot be stored without saying which schema it follows. Stored data and existing property usage must stay as they are.

CaldarelAdatAlap exposes the downloaded invoice as a public byte[] Xml next to a separate LetoltottXmlVerzio XmlVerzio. The doc comment only says that the XML is kept as raw bytes and that XmlVerzio names the schema version. It never says which encoding the bytes use. That knowledge lives with whoever touches the property. The generator turns the bytes back with Encoding.UTF8.GetString(adat.Xml), and the tests build rows with Encoding.UTF8.GetBytes(xml). Every new reader or writer has to know to do the same. The download code probably repeats it too. If one site picked a different encoding, names with Hungarian accents would come back garbled.

The second weakness is that the content and its version are two independent setters. A row can get new bytes while keeping an old or default XmlVerzio. Nothing in the type nudges a writer to set both.

I want the base class to be the single place where the bytes become text and back. For reading, I add a getter-only property that decodes Xml as UTF-8 and returns null when no XML is stored. For writing, I add a method that takes the XML text and the LetoltottXmlVerzio and sets Xml and XmlVerzio together. Because both live on the abstract base, the outgoing CaldarelAdat and the incoming BejovoSzamlaCaldarelAdat get them without touching the two empty subclasses. Those subclasses exist only for their separate tables.

One option would be to change Xml itself into a string property. That changes the column type and the stored format, which existing rows rely on, so it is out. Another option would be a [NotMapped] text property with a setter. That needs a data-annotations import the file does not use yet, and it would let the version be forgotten again. I also leave ICaldarelAdat alone. Adding a member there would break any other implementer, and whether there are any still has to be checked. The raw Xml and XmlVerzio setters stay public and unchanged, so object initialisers like new CaldarelAdat { Xml = Encoding.UTF8.GetBytes(xml) } keep compiling and behaving the same.

The mapping is the edge I have to be careful about. The new text property has only a getter and is expression-bodied. Entity Framework's conventions probably skip such properties, so no new column should appear. I still need to check that against the model the context builds, because a stray column would break the existing schema. The method is of no interest to the mapper.

Null handling needs care too. Today, reading a row whose Xml is null through Encoding.UTF8.GetString throws ArgumentNullException. The new getter returns null for such a row instead, which is easier for callers to test. Passing null text to the setter method still throws ArgumentNullException from Encoding.UTF8.GetBytes, so I add no guard of my own. The expression-bodied form matches what the program already uses elsewhere, for example the Allapot shortcut on Szamla, and it needs only a new using for System.Text.

Some examples. Take a row whose Xml holds the UTF-8 bytes of "<InvoiceData/>". Today a caller must write Encoding.UTF8.GetString(adat.Xml) to get "<InvoiceData/>". With the new getter the same string comes straight from the row. Take a partner name containing "á". Today that character is stored as the two bytes 0xC3 0xA1 only if the writer remembered UTF-8. With the setter method it is always stored that way, and the getter turns it back into "á". A row with Xml set to null currently makes a manual decode throw; under the new getter it yields null.

I also fix the comments this makes incomplete. The file header and the base class summary describe the class as only the shared columns, so they should mention that it also handles the XML as text. The Xml doc comment should state UTF-8 and point to the new members. A test should pin down that setting text with a version and reading it back gives the same string, accents included, with XmlVerzio set. It should also pin down that a row with no XML reads back as null and that the model gains no column.

@@ -1,10 +1,12 @@
 /*
  * Describes invoices downloaded from the NAV Online Invoice system as stored rows. ICaldarelAdat
- * exposes the invoice fields read-only, CaldarelAdatAlap adds the columns shared by both tables,
- * and the two empty subclasses exist only so that each can be mapped to its own table. The enums
+ * exposes the invoice fields read-only, CaldarelAdatAlap adds the columns shared by both tables
+ * together with the one place where the stored XML bytes are turned into text and back, and the
+ * two empty subclasses exist only so that each can be mapped to its own table. The enums
  * hold the processing state, the operation, the invoice kind and the payment method.
  */
 using System;
+using System.Text;
 using Konverter.Entities;
 
 namespace Konverter.Caldarel
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// A kimenő és a bejövő számlák tábláinak közös oszlopai (SqlSzkriptek.V2).
+    /// A kimenő és a bejövő számlák tábláinak közös oszlopai (SqlSzkriptek.V2), valamint a tárolt
+    /// XML szövegként való kezelése.
     /// </summary>
     public abstract class CaldarelAdatAlap : ICaldarelAdat
     {
@@ -39,11 +42,16 @@
         public decimal BruttoVegosszeg { get; set; }
         public string Devizanem { get; set; }
         /// <summary>
-        /// The downloaded XML is kept as raw bytes, and XmlVerzio tells which schema version they
-        /// follow.
+        /// The downloaded XML is kept as raw UTF-8 bytes, and XmlVerzio tells which schema version
+        /// they follow. Prefer XmlSzoveg and XmlBeallitasa over converting these bytes by hand.
         /// </summary>
         public byte[] Xml { get; set; }
         public LetoltottXmlVerzio XmlVerzio { get; set; }
+        /// <summary>
+        /// The stored XML decoded as UTF-8 text, or null when no XML has been stored. It has no
+        /// setter, so it is not mapped to a column.
+        /// </summary>
+        public string XmlSzoveg => Xml == null ? null : Encoding.UTF8.GetString(Xml);
         public CaldarelAdatAllapot Allapot { get; set; }
         public CaldarelMuveletTipus MuveletTipus { get; set; }
         public CaldarelSzamlaTipus CaldarelSzamlaTipus { get; set; }
@@ -57,6 +65,16 @@
         /// Virtual so that Entity Framework can load the company lazily through CegId.
         /// </summary>
         public virtual Ceg Ceg { get; set; }
+
+        /// <summary>
+        /// Stores the given XML text as UTF-8 bytes together with the schema version it follows,
+        /// so the content and its version are always set in one step.
+        /// </summary>
+        public void XmlBeallitasa(string xml, LetoltottXmlVerzio verzio)
+        {
+            Xml = Encoding.UTF8.GetBytes(xml);
+            XmlVerzio = verzio;
+        }
     }
 
     /// <summary>
